Let the program ask how the current sign-in request stands. Today the start time and the timeout are only looked at when the callback arrives, so a login screen cannot show how long the user has left, or notice that the time has run out and offer a fresh login. We want to be able to read, at any moment, whether no request was started, one is waiting, it timed out, or it completed, and how much time remains. That answer must agree with the existing callback check, whose results and configured timeout stay as they are.

The class already holds everything needed to say how much time a sign-in has left. `GenerateStateHash` stores `DateTime.Now` in `_authStartTime`, and `CheckStateHash` reads the `TestConfig.AuthRequestTimeout` preference, with 600 seconds as the fallback, and compares start plus timeout with the current time. Both the start time field and the comparison are private to the class, though, and the comparison only runs when a callback is being judged.

That leaves a gap for anything that waits. If the user closes the browser page or walks away, no callback comes, so `CheckStateHash` is not called for that attempt and the timeout is never noticed. The program knows the moment when a late answer will be refused, but a login screen cannot read it, and it would have to keep its own clock and its own copy of the preference to guess.

What I want is a read-only view on the shared instance: a status and a remaining time. `IdentityProvider` already goes through `StateHash.Instance` for both `GenerateStateHash` and `CheckStateHash`, so a screen asking the same instance gets the answer about the same request, and nothing has to be passed around.

The status needs four values. A single pending flag would merge three quite different situations: nothing started, time ran out, and sign-in callback accepted. A screen reacts differently to each, so I use an enum with `None`, `Waiting`, `TimedOut` and `Completed`. I nest it in `StateHash`, because it only has meaning for this class and because that avoids a clash if a type with the same name exists elsewhere in the namespace.

Only three of those values are stored. `TimedOut` is worked out when someone asks, from the start time and the preference, because nothing happens in the class at the moment the limit passes. Storing it would require a timer, with its own thread and disposal questions, just to flip a field that a subtraction can give. An event raised on expiry would need the same timer, and a screen that shows a countdown polls anyway.

The important property is that the view and the callback check never disagree. So the comparison moves to one shared calculation, start plus timeout minus now, and `CheckStateHash` treats a negative result as too late. This is the same condition as the present one: start plus timeout being earlier than now is exactly the case where the difference is below zero. The preference read also gets one home, with the same key, fallback and third argument, and `timeoutSec` stays a local in the check because the error message prints it.

Take a request started at 10:00:00 with the 600 second fallback. At 10:04:00 the present code compares 10:10:00 with 10:04:00, finds no timeout, and offers no way to learn that six minutes are left. With the new members the status is `Waiting` and the remaining time is six minutes. At 10:10:05 the present check sets `PasswordTimeout`; the new one computes minus five seconds and does the same, while the status reads `TimedOut` and the remaining time is zero instead of a negative value. At exactly 10:10:00 neither form refuses the callback, so the status is still `Waiting` with zero left.

Completion belongs at the end of `CheckStateHash`, once both tests have had their say, and only when `retVal` is still `AuthErrorCode.OK`. A callback whose state does not match yields `OAuthCSRF` and leaves the request waiting, which fits the present behaviour: the failure branch does not touch `_hash` or `_authStartTime`, so the proper callback can still arrive and be accepted. A matching callback that comes too late does not count as completed either; the status goes on reading `TimedOut`. The returned error codes are the same as now in all of these cases.

Starting a new request puts the status back to `Waiting`, whatever it was before, and the full time is available again. I set the status after `_authStartTime`, not before it. If a screen polls from another thread, the opposite order could briefly pair `Waiting` with an old start time and report a timeout for a request that has just begun. The fields are not locked today and I do not add a lock for this.

Because the remaining time follows the wall clock, setting the clock back makes it grow, possibly beyond the configured timeout. I leave that uncapped on purpose, since the callback check would accept an answer for just as long and a capped number would contradict it. Similarly, a preference changed in the middle of a request applies to both at once. The preference is now read on every query while a request is waiting; that is probably a cheap cache lookup, but it is worth checking before a screen polls many times per second.

Tests should pin down that a fresh instance reports `None` with zero remaining, that `GenerateStateHash` leads to `Waiting` with no more than the configured timeout left, and that passing its return value to `CheckStateHash` gives `OK` and `Completed` with zero remaining. A wrong value should still give `OAuthCSRF` and keep `Waiting`. With the start time moved back past the timeout, the status should read `TimedOut` and the matching callback should still return `PasswordTimeout` without becoming `Completed`. Generating again after any of these should return to `Waiting`.

@@ -7,12 +7,28 @@
 
 namespace QuavaVex.Util.Auth {
     public class StateHash {
+        /// <summary>
+        /// The stages an auth request can be in, as reported by RequestStatus.
+        /// </summary>
+        public enum AuthRequestStatus {
+            /// <summary>No auth request has been started yet</summary>
+            None,
+            /// <summary>The request was sent out and its callback can still be accepted</summary>
+            Waiting,
+            /// <summary>No valid callback arrived before the timeout</summary>
+            TimedOut,
+            /// <summary>The callback arrived in time and its state hash matched</summary>
+            Completed
+        }
+
         private static Logger _logger = LogManager.GetLogger("StateHash");
         private static StateHash _instance;
 
         private string _hash;
         private DateTime _authStartTime;
         private string _nonce;
+        // Never holds TimedOut, RequestStatus works that out from the clock
+        private AuthRequestStatus _requestStatus = AuthRequestStatus.None;
 
         public static StateHash Instance {
             get {
@@ -21,6 +37,42 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Where the latest auth request stands.  A waiting request counts as timed out from the same moment
+        /// that CheckStateHash starts to refuse its callback as too late.
+        /// </summary>
+        public AuthRequestStatus RequestStatus {
+            get {
+                if (_requestStatus == AuthRequestStatus.Waiting && GetTimeLeft(GetTimeoutSeconds()) < TimeSpan.Zero) {
+                    return AuthRequestStatus.TimedOut;
+                }
+                return _requestStatus;
+            }
+        }
+
+        /// <summary>
+        /// How long the callback of the waiting auth request can still be accepted.  Zero if the request
+        /// timed out or if there is no waiting request.
+        /// </summary>
+        public TimeSpan RequestTimeRemaining {
+            get {
+                if (_requestStatus != AuthRequestStatus.Waiting) {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan timeLeft = GetTimeLeft(GetTimeoutSeconds());
+                return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+            }
+        }
+
+        private long GetTimeoutSeconds() {
+            return PrefCache.Instance.GetPref("TestConfig.AuthRequestTimeout", 600L, true);
+        }
+
+        // Negative once the auth request has timed out
+        private TimeSpan GetTimeLeft(long timeoutSec) {
+            return _authStartTime + new TimeSpan(0, 0, (int)timeoutSec) - DateTime.Now;
         }
 
         private string ComputeHash(byte[] checkState) {
@@ -41,9 +93,9 @@
         /// <returns>AuthErrorCode.OK if all tests succeed otherwise the error code representing the test that failed</returns>
         public AuthErrorCode CheckStateHash(string base64) {
             AuthErrorCode retVal = AuthErrorCode.OK;
-            long timeoutSec = PrefCache.Instance.GetPref("TestConfig.AuthRequestTimeout", 600L, true);
+            long timeoutSec = GetTimeoutSeconds();
             // Don't hold this open forever.  Force a new login after 10 minutes
-            if (_authStartTime + new TimeSpan(0,0,(int)timeoutSec) < DateTime.Now) {
+            if (GetTimeLeft(timeoutSec) < TimeSpan.Zero) {
                 retVal = AuthErrorCode.PasswordTimeout;
                 _logger.Error("Timed out - the auth callback took more than {0} seconds.", timeoutSec);
             }
@@ -52,6 +104,11 @@
             if (decoded != _hash) {
                 retVal = AuthErrorCode.OAuthCSRF;
                 _logger.Fatal("OAuth2 CSRF test failure.  Saved base64: {0}  Base64 from waol-app protocol: {1}", _hash, HttpUtility.UrlDecode(base64));
+            }
+
+            // A failed check leaves the request waiting, the right callback may still arrive
+            if (retVal == AuthErrorCode.OK) {
+                _requestStatus = AuthRequestStatus.Completed;
             }
 
             return retVal;
@@ -71,6 +128,8 @@
 
             // Keep track of when the auth request was sent out
             _authStartTime = DateTime.Now;
+            // Set after the start time so the new request is never measured against the old one
+            _requestStatus = AuthRequestStatus.Waiting;
 
             _hash = ComputeHash(_checkState);
             return HttpUtility.UrlEncode(_hash);
